Talking to a camera from the walkie button means keeping the button held for the whole message, because letting go always ends the transmit. That ties up the pointer, so the operator cannot work the rest of the studio while talking. Please offer an optional hands-free mode, off by default: a hold starts the transmit, letting go keeps it running, and the next tap ends it. The tooltip should say how to start and stop in this mode, and the view needs a way to end a transmit left running when the button goes away. Without the option, everything behaves as it does now.

The button follows a strict push-to-talk model. Press arms it if there is a service and the camera is connected, HoldElapsed starts the transmit, and Release stops it whenever State is Transmitting. That last check asks only whether a transmit is running, never which press began it, so no sequence of presses ends with the button up and the studio still talking. For a long instruction the operator's pointer is stuck on one small button.

The missing piece is one fact: whether the press now being released is the one that began the transmit. If it is and the mode is on, the release should leave the transmit alone. If the transmit was already running when the press came, the release should end it as today. I keep that fact in a field, _began, set where HoldElapsed actually calls StartTransmitting and not where it returns early because a transmit is already under way. That early return is what makes the second press come out right, even when it is held past the threshold.

The mode comes in as an optional last constructor argument, a Func<bool>, matching the way the hold and flash times already arrive. Existing constructor calls still compile, and a missing function reads as off. Reading it at the moment of use means that switching the setting off in mid-hold makes the release stop the transmit, and switching it off while a transmit is latched still leaves the next tap able to end it. Copying a bool at construction would need the view model rebuilt for every change of setting.

I considered having a second hold, not a tap, end the transmit, but stopping should be the quickest thing the button can do. I also considered a new WalkieReleaseResult member for a release that keeps the transmit. The enum says what the view has to do next, and here that is nothing, so Nothing is the honest answer. A new member could also trip an exhaustive switch elsewhere. Whoever needs to tell the cases apart can ask IsLatched.

Take a connected camera with nothing transmitting: press, let the hold elapse, release. Under the present lines HoldElapsed returns true, the transmit starts, and Release calls StopTransmitting and returns StoppedTransmitting. With the mode on, and assuming the service reports the transmit by then, Release returns Nothing, the transmit goes on and IsLatched is true. Another press and release finds State at Transmitting with _began false, so it stops and returns StoppedTransmitting. With the mode off, the first release gives StoppedTransmitting exactly as before.

A second example is a quick tap on the same idle camera, released before the hold elapses. Today the press is armed, State is not Transmitting, and Release returns OpenMessages. With the mode on it still does, because the new branch sits inside the Transmitting check and is never reached. The one difference in daily use is that a tap during a latched transmit ends it instead of opening the messages, so reading them takes a second tap. I accept that, since the alternative is a live microphone with no obvious way to shut it.

Losing the camera while latched matters more than it did before. Press then leaves _armed false because the device is not connected, but Release checks for a running transmit before it looks at whether the press was armed. The tap therefore still stops the transmit. I keep that order, and the existing comment about precedence stays true.

Press clears _began as well as Release. If the view loses a release, say because pointer capture goes elsewhere, the flag would otherwise survive and the next tap would latch the transmit instead of ending it. Clearing it on press limits the flag to a single press. Stopping also does not depend on _latched: a fresh view model built for the same camera while a transmit is running has both flags false, and one tap on it still stops the transmit.

IsLatched combines the remembered flag with State, so it turns false by itself if the service ends the transmit some other way, and HoldElapsed resets the flag whenever a new transmit begins. The tooltip uses it: "Transmitting, tap to stop" appears once the button is up, while a transmit under a held button keeps "Transmitting...". The idle text in this mode becomes "Tap for messages, hold to start talking", because "hold to talk" would suggest the old behaviour. Both are new keys for L10n, so the string tables need entries; what an absent key produces still has to be checked. The panel sizes the button from State being Transmitting, so a latched button stays enlarged with no further work.

A transmit that outlives the press can also outlive the button. EndLatch covers that: the view can call it when it unloads, or from a key. It acts only on a latched transmit and returns whether it ended one, leaving a transmit under a first, still held press to its own release. If it runs during a later press, that press is disarmed, so the pending hold cannot start talking again and the release opens nothing on a connected camera.

One consequence needs checking outside this class. With the mode on, an operator can easily leave one camera latched and then hold the button of another. StartTransmitting on the second probably moves the single transmit over, which would make the first button's IsLatched false at once. If the service refuses instead, that deserves its own decision there, not a guess in the button.

Tests should pin the default first: without the new argument, hold and release gives StoppedTransmitting and the tooltips are unchanged. With the mode on, they should cover the latch and the tap that ends it, a long second hold that also ends it, a tap after the camera disconnects, the mode being switched off in mid-hold, and a lost release followed by a tap. EndLatch should return false when nothing is latched and true exactly once when something is.

@@ -15,7 +15,8 @@
 ///
 /// Lives on the preview canvas (bottom-center, 28 pt scaled with the preview),
 /// shows the model. A tap opens the messages popover (reads clear the unread
-/// badge); hold-and-release transmits to exactly this camera.
+/// badge); hold-and-release transmits to exactly this camera. With the latch
+/// switched on, the release leaves the transmit running and the next tap ends it.
 /// </summary>
 public sealed class WalkieButtonViewModel
 {
@@ -35,6 +36,15 @@
     readonly CompanionCameraManager _manager;
     readonly Func<double> _holdSeconds;
     readonly Func<double> _flashSeconds;
+    readonly Func<bool>? _latch;
+    /// <summary>
+    /// True only when the press now in progress is the one that started the transmit.
+    /// </summary>
+    bool _began;
+    /// <summary>
+    /// Set when a release left the transmit running; see IsLatched for whether it still is.
+    /// </summary>
+    bool _latched;
     /// <summary>
     /// True only when the last press found a service and a connected camera. Every release clears
     /// it.
@@ -46,13 +56,15 @@
         CompanionCameraManager manager,
         Guid cameraId,
         Func<double> holdSeconds,
-        Func<double> flashSeconds)
+        Func<double> flashSeconds,
+        Func<bool>? latch = null)
     {
         _walkie = walkie;
         _manager = manager;
         CameraId = cameraId;
         _holdSeconds = holdSeconds;
         _flashSeconds = flashSeconds;
+        _latch = latch;
     }
 
     public Guid CameraId { get; }
@@ -83,8 +95,10 @@
 
     public string Tooltip => State switch
     {
+        WalkieState.Transmitting when IsLatched => Localization.L10n.Get("Transmitting, tap to stop"),
         WalkieState.Transmitting => Localization.L10n.Get("Transmitting..."),
         WalkieState.Receiving    => Localization.L10n.Get("Receiving audio"),
+        _ when LatchEnabled      => Localization.L10n.Get("Tap for messages, hold to start talking"),
         _                        => Localization.L10n.Get("Tap for messages, hold to talk"),
     };
 
@@ -103,8 +117,22 @@
     /// <summary>False for a camera configured but not connected; transmitting there always fails.</summary>
     public bool IsDeviceConnected => _manager.Camera(CameraId)?.IsConnected ?? false;
 
+    /// <summary>Whether a release leaves its transmit running. Off unless the caller supplies the option.</summary>
+    public bool LatchEnabled => _latch?.Invoke() ?? false;
+
+    /// <summary>
+    /// True while a transmit goes on after the release that would otherwise have ended it. Turns
+    /// false by itself when the service ends the transmit some other way.
+    /// </summary>
+    public bool IsLatched => _latched && State == WalkieState.Transmitting;
+
     /// <summary>Press-down.</summary>
-    public void Press() => _armed = _walkie != null && IsDeviceConnected;
+    public void Press()
+    {
+        _armed = _walkie != null && IsDeviceConnected;
+        // A release that never arrived must not make this press look like the one that started.
+        _began = false;
+    }
 
     /// <summary>Called when the hold-time elapses with the button still down. Returns whether a transmit began.</summary>
     public bool HoldElapsed()
@@ -114,6 +142,8 @@
         // A transmit already under way for this camera counts as begun and is not restarted.
         if (State == WalkieState.Transmitting) return true;
         _walkie.StartTransmitting(CameraId);
+        _began = true;
+        _latched = false;
         return true;
     }
 
@@ -124,18 +154,43 @@
     {
         // Captured before clearing so that every release disarms, whatever it returns.
         bool wasArmed = _armed;
+        bool began = _began;
         _armed = false;
+        _began = false;
         if (_walkie == null) return WalkieReleaseResult.Nothing;
         // Stopping takes precedence over whether the press was armed.
         if (State == WalkieState.Transmitting)
         {
+            // With the latch on, the press that started the transmit does not end it. Any later
+            // press does, however long it is held.
+            if (began && LatchEnabled)
+            {
+                _latched = true;
+                return WalkieReleaseResult.Nothing;
+            }
+            _latched = false;
             _walkie.StopTransmitting();
             return WalkieReleaseResult.StoppedTransmitting;
         }
         // An armed tap that never reached the hold opens messages, and so does any release on a
-        // disconnected camera. Only an unarmed release on a connected camera does nothing.
+        // disconnected camera. With no transmit running, only an unarmed release on a connected
+        // camera does nothing.
         if (!wasArmed && IsDeviceConnected) return WalkieReleaseResult.Nothing;
         return WalkieReleaseResult.OpenMessages;
+    }
+
+    /// <summary>
+    /// Ends a latched transmit without a tap, for when the button goes away. A transmit that is
+    /// not latched is left to its release. Returns whether one was ended.
+    /// </summary>
+    public bool EndLatch()
+    {
+        if (_walkie == null || !IsLatched) return false;
+        _latched = false;
+        // A press in progress was meant for this transmit, so it must not start another.
+        _armed = false;
+        _walkie.StopTransmitting();
+        return true;
     }
 
     /// <summary>The last <see cref="MaxBubbles"/>. Opening the popover calls <see cref="MarkRead"/>.</summary>
@@ -182,6 +237,7 @@
 /// <summary>What a release of the walkie button asks the view to do next.</summary>
 public enum WalkieReleaseResult
 {
+    /// <summary>No follow-up, also when the transmit stays on because it is latched.</summary>
     Nothing,
     /// <summary>A transmit ended.</summary>
     StoppedTransmitting,
